The OK button on the QR scan page can be pressed before anything has been scanned. It then just goes back and silently saves nothing. OK should stay disabled until a barcode has been read and its image shown, so users can't confirm an empty scan.

Today `OkCommand` is a `RelayCommand` built only from `OkCommandExecute`, with no can-execute check, so it always reports itself as executable. `OkCommandExecute` calls `GoBack` first and only saves when `decodedText` is not null. Before any scan, pressing OK looks like success: the page closes and nothing is stored.

The class already tracks the right moment. `IsBarcodeScannedSuccess` is set to true on the UI thread only after `generation` has been awaited, so by then `decodedText` holds the value and the image is on screen. I want OK's can-execute to read that flag rather than checking `decodedText != null`. `decodedText` is assigned inside the dispatcher lambda before generation finishes, so OK would turn on while the busy count is still raised.

A can-execute delegate alone isn't enough. Bound buttons only re-query it when `CanExecuteChanged` fires, so the handler has to call `RaiseCanExecuteChanged` on the command right after raising the property change. I put that call in the same UI-thread lambda, because the event should fire on the dispatcher. The `okCommand` field stays typed as `ICommand`. Since the property only ever creates a `RelayCommand`, casting `OkCommand` back to it is safe, and it also creates the command lazily if nothing has bound it yet.

The null check in `OkCommandExecute` stays as a safety net for direct callers. Cancel is unaffected. This class only ever sets the flag to true and nothing here resets it, so once enabled, OK stays enabled for the life of the view model, which the container probably shares. A test should check two things. `OkCommand.CanExecute(null)` should be false on a fresh instance. After a `ValueChanged` of "abc" has finished, it should be true, `CanExecuteChanged` should have fired, and executing saves "abc" under `UserNameAppConstant`. Before a scan, OK currently returns true from `CanExecute` and navigates back without saving. With this change it returns false and the button is disabled.

@@ -83,11 +83,12 @@
 
         /// <summary>
         /// Both commands are created lazily on first read and then reused, so bindings always get
-        /// the same instance.
+        /// the same instance. OK can execute only once a barcode has been scanned and its image
+        /// generated, so it cannot confirm an empty scan.
         /// </summary>
         public ICommand CancelCommand => cancelCommand ?? (cancelCommand = new RelayCommand(CancelCommandExecute));
 
-        public ICommand OkCommand => okCommand ?? (okCommand = new RelayCommand(OkCommandExecute));
+        public ICommand OkCommand => okCommand ?? (okCommand = new RelayCommand(OkCommandExecute, () => IsBarcodeScannedSuccess));
 
         public bool IsBarcodeScannedSuccess { get; private set; }
 
@@ -138,8 +139,14 @@
             DispatcherHelper.CheckBeginInvokeOnUI(DecreaseBusyCount);
 
             // The flag is set and its change raised together on the UI thread. This class only
-            // ever sets it to true.
-            DispatcherHelper.CheckBeginInvokeOnUI(() => { IsBarcodeScannedSuccess = true; RaisePropertyChanged(() => IsBarcodeScannedSuccess); });
+            // ever sets it to true. OK depends on the flag, so its can-execute state is refreshed
+            // on the UI thread as well.
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                IsBarcodeScannedSuccess = true;
+                RaisePropertyChanged(() => IsBarcodeScannedSuccess);
+                ((RelayCommand)OkCommand).RaiseCanExecuteChanged();
+            });
         }
 
         private async void InitAfterNavigatedTo()
